On VA Form 770 page 2, what each amount line is depends on its position. The controls and their column names sit in two separate lists matched by index, and bare index numbers decide which lines can be overridden, which are read-only totals and which take a scratch pad. Adding or moving a line can silently give other lines the wrong column, button or read-only state. Each line's control, column and role should be stated together in one place, and layout and event wiring should both follow from that. The screen must look and behave exactly as it does now.

The screen has eighteen amount lines, and three separate pieces of code must agree about each of them. Lines returns the controls in order, strColumns in InitializeComponent lists the column names in the same order, and the conditions on intLine decide the button and the read-only state. Nothing ties these together except position. The comment in Lines admits this when it says that the order must match the column names.

The index conditions are the most fragile part. Lines with intLine from 4 to 9 get the OVERRIDE button and become read-only. Every other line except 13 and 17 gets the SCRATCH button, and 13 and 17 get no button and become read-only. To learn what 13 means, a reader has to count through the array to txtSch3OthAdditions. The numbers carry a real rule of the form, but they do not say which line the rule is about.

Suppose a maintainer inserts a new entered line right after txtSch2FedDedNondist and adds its column at the same place in strColumns. The new line lands at index 4, so it gets the override button and becomes read-only, although it is meant to be typed in. txtSch2ExemptFed moves from 9 to 10 and gets a scratch pad in place of its override button. txtSch3FixedDateAdd moves from 12 to 13 and becomes read-only with no button, while txtSch3OthAdditions moves to 14 and becomes editable. Both lists still agree with each other, so no exception points at the mistake.

The two lists can also drift apart. If only Lines grows, the loop runs past the end of strColumns and throws, which is at least loud. If two entries are swapped in only one of the lists, nothing throws, and each of the two lines carries the other's column name in strTag. That tag goes onto the button, so whatever reads the button's tag probably works with the wrong column.

The constructor then recovers the same classification a second way. It looks at ButtonsRight.Count and at whether the first key is SCRATCH, and treats any other single button as an override. This gives the right answer today, but it infers the role from a side effect of the layout. Stating the role once and letting both loops read it is simpler.

So I want one table in which each entry holds the control, its column name and its kind. AmountLines returns that table, AmountLine is the entry, and LineKind has the values Entered, Computed and Total. Inserting a line then means writing one entry, and the neighbouring entries keep their meaning because nothing is counted any more.

I considered replacing the numbers with named constants, but a constant equal to 13 still has to be corrected whenever a line is inserted before it. Comparing controls directly, such as testing whether txtLine is txtSch3OthAdditions, would survive an insertion. However, it would leave the column names in a separate list, and the six override lines would need a long condition. The table removes both problems at once.

I also considered deriving the kind from the column name, much as the percentage format is derived from the _percent suffix. That suffix does separate the two formats, so I keep that rule as it is. No similar pattern in the names separates computed lines from entered ones: sch2_fed_inc_dist is entered and sch2_tot_fed_dist_inc is computed. The kind therefore has to be written out for each line.

Timing matters for where the table lives. The entries hold references to the controls, and InitializeComponent asks for them only after ZentaNexScreenLayout.Lay has run. The constructor's own comment says the layout must come first. A field initializer would run before that and cannot refer to the form's controls, so I build the table in a method that returns a fresh array on each call, just as Lines already does. The cost is eighteen small objects per call, which is negligible for opening a form.

Lines stays, with the same signature and the same order, because other parts of the class may use it. It becomes a projection of the table through Array.ConvertAll, so there is no second list to maintain. The other part of the class also calls ClearInputScreen and ResetAllErrProMsgs, and both keep their names and their behaviour.

Take txtSch2BenPercent, which sits at index 5 today. Its column is sch2_ben_percent, so it gets the mask {double:3.4}, the null text " 0.0000", a tag ending in #va_estate_sch2#sch2_ben_percent#1001, the OVERRIDE button and read-only state. Under the new code its entry says Computed with the same column, and the same expressions produce the same mask, null text, tag, button and state. In the constructor it fails the Entered test and matches Computed, so it gets the override handlers, as it does now.

Take txtSch3OthAdditions, at index 13. Today it falls through to the last branch, ends up read-only with no button, and then receives only the KeyDown handler because its button count is zero. Its entry says Total, which matches neither Computed nor Entered in InitializeComponent, so it takes the same last branch. In the constructor it again matches neither condition and reaches only the KeyDown line. With the insertion described earlier, this line would still be a Total, wherever it ended up in the array.

One difference is worth checking. The constructor currently reads the buttons as they stand after LoadStoredValues, whereas the new condition reads the declared kind. The two agree unless something in between adds or removes an editor button, which is improbable but should be confirmed in the rest of the class. The button keys and the tag format must not change, since the button handlers probably read them. I keep the literals and the concatenation as they are and change only where the column name comes from.

A test should construct the screen and pin down, for each of the eighteen controls, the button key or its absence, the full tag, the mask, the null text and ReadOnly. The most useful cases are the boundaries of the old ranges: txtSch2FedDedNondist and txtSch2BenFedDistInc, txtSch2ExemptFed and txtSch3IntObliOthSt, and both totals with their neighbours. It should also check that Lines returns the controls in today's order. The comments that speak of positions and button keys, including the one at the top, have to be reworded, because they would otherwise describe a rule that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Builds and wires VA Form 770 page 2, the amount lines of Schedules 2 and 3. InitializeComponent
- * lays out the eighteen lines returned by Lines. By position, each line gets a mask, a null text,
- * and either a scratch pad button, an override button, or no button with read-only state. The
+ * lays out the eighteen lines described by AmountLines. Each line gets a mask, a null text and, by
+ * its kind, a scratch pad button, an override button, or no button with read-only state. The
  * constructor then adds the context menu and save button, loads stored values, and attaches
- * handlers chosen from each line's button key. Clearing sets every line to its trimmed null text
+ * handlers chosen from each line's kind. Clearing sets every line to its trimmed null text
  * and sets the flag that holds off validation.
  */
 using System;
@@ -47,18 +47,18 @@
             // Values are loaded before the line handlers below are attached, so filling the lines
             // does not pass through them.
             LoadStoredValues();
-            foreach (UltraMaskedEdit txtLine in Lines())
+            foreach (AmountLine objLine in AmountLines())
             {
-                // Lines at index 4 to 9 carry an override button and the others a scratch pad
-                // button. The read-only totals at index 13 and 17 have no button, so they get only
-                // the KeyDown handler.
-                if (txtLine.ButtonsRight.Count == 1 && txtLine.ButtonsRight[0].Key == "SCRATCH")
+                UltraMaskedEdit txtLine = objLine.Edit;
+                // The kind that gave the line its button also picks its handlers. A total has no
+                // button, so it gets only the KeyDown handler.
+                if (objLine.Kind == LineKind.Entered)
                 {
                     txtLine.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                     txtLine.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
                     txtLine.DoubleClick += new EventHandler(fnScratchPadValue);
                 }
-                else if (txtLine.ButtonsRight.Count == 1)
+                else if (objLine.Kind == LineKind.Computed)
                 {
                     txtLine.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
                     txtLine.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
@@ -75,11 +75,36 @@
         /// <summary>The amount lines of Schedules 2 and 3, in their order.</summary>
         private UltraMaskedEdit[] Lines()
         {
-            // This order must match the column names in InitializeComponent, which pairs lines and
-            // columns by index.
-            return new UltraMaskedEdit[] { txtSch2FedIncDist, txtSch2FedDedDist, txtSch2FedIncNondist, txtSch2FedDedNondist, txtSch2BenFedDistInc, txtSch2BenPercent,
-                txtSch2FidFedDistInc, txtSch2FidPercent, txtSch2TotFedDistInc, txtSch2ExemptFed, txtSch3IntObliOthSt, txtSch3IncTaxesSt, txtSch3FixedDateAdd,
-                txtSch3OthAdditions, txtSch3IncObliSecUs, txtSch3TaxRefundCrd, txtSch3FixedDateSub, txtSch3OthSubtraction };
+            return Array.ConvertAll(AmountLines(), objLine => objLine.Edit);
+        }
+
+        /// <summary>
+        /// Describes each amount line once, in the order of the form: its edit, its column and its
+        /// kind. The entries hold the edits themselves, so the layout must have been made before.
+        /// </summary>
+        private AmountLine[] AmountLines()
+        {
+            return new AmountLine[]
+            {
+                new AmountLine(txtSch2FedIncDist, "sch2_fed_inc_dist", LineKind.Entered),
+                new AmountLine(txtSch2FedDedDist, "sch2_fed_ded_dist", LineKind.Entered),
+                new AmountLine(txtSch2FedIncNondist, "sch2_fed_inc_nondist", LineKind.Entered),
+                new AmountLine(txtSch2FedDedNondist, "sch2_fed_ded_nondist", LineKind.Entered),
+                new AmountLine(txtSch2BenFedDistInc, "sch2_ben_fed_dist_inc", LineKind.Computed),
+                new AmountLine(txtSch2BenPercent, "sch2_ben_percent", LineKind.Computed),
+                new AmountLine(txtSch2FidFedDistInc, "sch2_fid_fed_dist_inc", LineKind.Computed),
+                new AmountLine(txtSch2FidPercent, "sch2_fid_percent", LineKind.Computed),
+                new AmountLine(txtSch2TotFedDistInc, "sch2_tot_fed_dist_inc", LineKind.Computed),
+                new AmountLine(txtSch2ExemptFed, "sch2_exempt_fed", LineKind.Computed),
+                new AmountLine(txtSch3IntObliOthSt, "sch3_int_obli_oth_st", LineKind.Entered),
+                new AmountLine(txtSch3IncTaxesSt, "sch3_inc_taxes_st", LineKind.Entered),
+                new AmountLine(txtSch3FixedDateAdd, "sch3_fixed_date_add", LineKind.Entered),
+                new AmountLine(txtSch3OthAdditions, "sch3_oth_additions", LineKind.Total),
+                new AmountLine(txtSch3IncObliSecUs, "sch3_inc_obli_sec_us", LineKind.Entered),
+                new AmountLine(txtSch3TaxRefundCrd, "sch3_tax_refund_crd", LineKind.Entered),
+                new AmountLine(txtSch3FixedDateSub, "sch3_fixed_date_sub", LineKind.Entered),
+                new AmountLine(txtSch3OthSubtraction, "sch3_oth_subtraction", LineKind.Total)
+            };
         }
 
         /// <summary>
@@ -90,23 +115,20 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "VA Form 770 Page 2 - Schedules 2 and 3");
-            string[] strColumns = { "sch2_fed_inc_dist", "sch2_fed_ded_dist", "sch2_fed_inc_nondist", "sch2_fed_ded_nondist", "sch2_ben_fed_dist_inc", "sch2_ben_percent",
-                "sch2_fid_fed_dist_inc", "sch2_fid_percent", "sch2_tot_fed_dist_inc", "sch2_exempt_fed", "sch3_int_obli_oth_st", "sch3_inc_taxes_st", "sch3_fixed_date_add",
-                "sch3_oth_additions", "sch3_inc_obli_sec_us", "sch3_tax_refund_crd", "sch3_fixed_date_sub", "sch3_oth_subtraction" };
-            UltraMaskedEdit[] txtLines = Lines();
-            for (int intLine = 0; intLine < txtLines.Length; intLine++)
+            foreach (AmountLine objLine in AmountLines())
             {
-                UltraMaskedEdit txtLine = txtLines[intLine];
-                bool blnPercent = strColumns[intLine].EndsWith("_percent");
+                UltraMaskedEdit txtLine = objLine.Edit;
+                string strColumn = objLine.Column;
+                bool blnPercent = strColumn.EndsWith("_percent");
                 txtLine.InputMask = blnPercent ? "{double:3.4}" : "{double:-11.2}";
                 txtLine.NullText = blnPercent ? " 0.0000" : " 0.00";
-                string strTag = "VA 770#" + ZentaNexScreenLayout.Words(txtLine.Name) + "#" + strColumns[intLine].Substring(0, 4).Replace("sch", "va_estate_sch") + "#" + strColumns[intLine] + "#1001";
-                if (intLine >= 4 && intLine <= 9)
+                string strTag = "VA 770#" + ZentaNexScreenLayout.Words(txtLine.Name) + "#" + strColumn.Substring(0, 4).Replace("sch", "va_estate_sch") + "#" + strColumn + "#1001";
+                if (objLine.Kind == LineKind.Computed)
                 {
                     txtLine.ButtonsRight.Add(new EditorButton { Key = "OVERRIDE", Tag = strTag });
                     txtLine.ReadOnly = true;
                 }
-                else if (intLine != 13 && intLine != 17)
+                else if (objLine.Kind == LineKind.Entered)
                 {
                     txtLine.ButtonsRight.Add(new EditorButton { Key = "SCRATCH", Tag = strTag });
                 }
@@ -143,5 +165,31 @@
         {
             mblnIsBlockValidation = true;
         }
+
+        /// <summary>The role of an amount line, which decides its button and its handlers.</summary>
+        private enum LineKind
+        {
+            /// <summary>Typed in, with a scratch pad button.</summary>
+            Entered,
+            /// <summary>Read-only, with an override button.</summary>
+            Computed,
+            /// <summary>Read-only, with no button.</summary>
+            Total
+        }
+
+        /// <summary>One amount line: its edit, the column it belongs to and its kind.</summary>
+        private sealed class AmountLine
+        {
+            public readonly UltraMaskedEdit Edit;
+            public readonly string Column;
+            public readonly LineKind Kind;
+
+            public AmountLine(UltraMaskedEdit txtEdit, string strColumn, LineKind enmKind)
+            {
+                Edit = txtEdit;
+                Column = strColumn;
+                Kind = enmKind;
+            }
+        }
     }
 }
